Once the bounce hammer has hit an entity, it stays tied to it until the bounce ends. If it strikes another enemy on the way, the bounce ignores that hit, so in a crowd the extension only ever works on one target. Designers should be able to choose, per asset, that hitting another living character during a bounce makes that character the new bounce target. Such a hit should count and cost like any other bounce, must never pick the thrower, and must not use up the final hit. Existing assets should behave as they do now.

The bounce is bound to a single entity. In OnHammerHit, the branch that continues a bounce requires data.BounceIsActive and data.BounceTarget == other, and the branch that starts one requires data.BounceTarget == null. A hit on a second entity while the first is still the target satisfies neither, and the comment above the starting branch says outright that such hits change nothing. The hammer keeps whatever objective it has, and the extension treats the contact as if it never happened.

That is a reasonable default, but it limits what a designer can build. With several enemies close together, the hammer can pass through one on its way to or from the target, and that contact has no effect on the bounce. Letting the bounce move to whatever living character the hammer strikes gives a second flavour of the same extension, and everything it needs already arrives in the call: the hammer, its bounce state and the entity that was hit.

I make this a boolean on the asset, SwitchTargetOnHit, next to MaxBounceCount. A public bool on a ScriptableObject defaults to false, and assets saved without the field load it as false, so every existing asset keeps today's single-target behaviour. The tooltip states the cost of a switch, because a designer setting the bounce limit needs to know that switches draw on it.

The other approach that suggests itself is to search for a nearby character when the target dies and send the hammer there. I decide against it. A search would have to judge who is a legitimate victim, and nothing in this extension knows about sides or allies. Reacting to a hit avoids that question, because whatever reaches OnHammerHit has probably already been through the hammer's own hit rules.

For the mechanics, I move the target before the repeat-hit branch runs instead of writing a third branch. Once BounceTarget is the newly hit entity, the existing condition is true and the hit goes through the ordinary path: the count goes up, PayBadLuckCost runs, the limit is checked and the hammer is pushed away. A separate branch would duplicate that sequence, and the two copies could drift apart the next time someone changes the cost or the count.

The count must survive a switch. SetBounceData ends by setting BounceCount to 0, so reusing it as it stands would give the hammer a fresh allowance with every new enemy, and a dense group could keep it bouncing far beyond MaxBounceCount. I therefore split the target and its CharacterState into SetBounceTarget. Starting a bounce calls it and still resets the count, while a switch calls it alone, so all targets of one bounce share one limit.

An example with the option on and MaxBounceCount at 5 shows the difference. The hammer hits A, the bounce starts and the count becomes 1. It then hits living B. Under the present lines A remains the target, the count stays 1 and the objective is untouched. Under the new lines B becomes the target, the count goes to 2, 2 > 5 is false, the hammer is pushed away and the count ends at 3. The next contact with B takes it to 4 and then 5, and the one after that reaches 6 and ends the bounce.

Those numbers also show that a repeat hit raises the count twice, once before the limit check and once after the push. It looks odd, but existing MaxBounceCount values have probably been tuned against it, so correcting it would alter how long current hammers bounce. A switch passes through the same branch and costs the same two steps, which keeps the option consistent with the way the limit already works.

The limit needs one special rule. With MaxBounceCount at 3, the count stands at 3 after A has been hit twice. If the hammer then clips C and the switch were allowed, the count would reach 4, 4 > 3 would be true and the bounce would end on a bystander before the hammer got back to A. So CanSwitchTarget refuses when BounceCount + 1 > MaxBounceCount, which is the same comparison the branch makes after its first increment. A keeps the bounce and takes the last hit, as it does today. One consequence is that a limit of 1 never allows a switch, since the count is already 1 after the first hit.

The thrower needs care as well. When a source entity exists, the bounce direction points from the hammer toward it, so the away leg heads straight for the person who threw the hammer. I still have to check whether the hammer ever reports its own source as a hit, but the consequence would be bad enough, with the hammer homing in on its owner, that I exclude SourceEntity explicitly. If there is no source, the comparison is simply false for any real entity that was hit.

The remaining condition is that the new target has a CharacterState and is not in LifecycleState.Dead. Something without that component can't be checked for death, which is the reason the starting branch drops such targets. If the switching hit already reports the bystander as dead, moving the bounce there would end it at once and abandon a target that may still be alive. In both cases the hit is ignored, and the current target keeps the bounce.

OnHammerStopped needs no new logic, because it reads data.BounceTarget at the moment it runs and so removes the new target from CollisionHitMemory and aims at it. I deliberately leave the entry of the earlier target alone. Forgetting it during a switch could let a hammer overlapping two enemies trade the bounce back and forth within a few frames and burn the whole limit. The comment there should say that only the newest target is forgotten.

Tests should cover both settings. With the option off, a hit on B during a bounce on A leaves target, count and objective unchanged. With it on, the same hit moves the target to B, takes the count from 1 to 3 and pays the bad luck cost once. Further cases should show that the thrower, a dead character, an entity without a CharacterState and a hit at the limit all leave A as the target, and that a stop after a switch sends the hammer toward B.

@@ -5,6 +5,10 @@
  * one, by pushing the hammer away from the target. OnHammerStopped aims the hammer back at the
  * target, and OnHammerCall drops the bounce. CarryOnFromTarget hands control back to the hammer's
  * own flight whenever the bounce ends.
+ *
+ * With SwitchTargetOnHit set, the bounce is not tied to the first entity: hitting another living
+ * character on the way makes that character the bounce target. The switching hit is handled like
+ * a repeat hit, so it counts toward MaxBounceCount and costs bad luck.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -20,6 +24,10 @@
         public AnimationCurve BounceAwaySpeed;
         public AnimationCurve BounceReturnSpeed;
         public int MaxBounceCount;
+        [Tooltip("Off: the hammer keeps bouncing on the first entity it hit. " +
+                 "On: hitting another living character during a bounce makes it the new target. " +
+                 "A switch counts as a bounce and is skipped when no bounce is left for it.")]
+        public bool SwitchTargetOnHit;
 
         public override void OnHammerHit(DMG_FlyingHammer hammer, Entity other, Vector2 direction)
         {
@@ -33,13 +41,21 @@
                 bounceAwayDirection = -(hammer.transform.position - hammer.AttackData.SourceEntity.transform.position).normalized;
             }
 
+            // With SwitchTargetOnHit set, a hit on another living character first moves the running
+            // bounce over to it, so that the hit is then handled as a repeat hit below.
+            if (CanSwitchTarget(hammer, other))
+            {
+                SetBounceTarget(hammer, other);
+            }
+
             // A repeat hit on the current bounce target counts as a bounce and costs bad luck.
             if (data.BounceIsActive && data.BounceTarget == other)
             {
                 data.BounceCount++;
                 PayBadLuckCost(hammer);
                 // Passing the bounce limit, or losing the target, resets the bounce data and lets
-                // the hammer carry on its normal flight.
+                // the hammer carry on its normal flight. A switching hit cannot pass the limit here,
+                // because CanSwitchTarget refuses a switch that would.
                 if (data.BounceCount > MaxBounceCount || IsTargetNullOrDead(hammer))
                 {
                     ClearBounceData(hammer);
@@ -52,7 +68,7 @@
             }
 
             // Only a hit made while no target is set starts a bounce. While a bounce is running,
-            // hits on other entities change nothing here.
+            // a hit on another entity either switched the target above or changes nothing.
             if (data.BounceTarget == null)
             {
                 SetBounceData(hammer, other);
@@ -88,7 +104,8 @@
             }
             
             // The target is removed from CollisionHitMemory before the hammer is aimed back at it,
-            // so the next contact is not treated as already remembered.
+            // so the next contact is not treated as already remembered. After a switch this is the
+            // new target only; entries of earlier targets are left as they are.
             hammer.CollisionHitMemory.Remove(data.BounceTarget);
             hammer.State.SetObjective(data.BounceTarget.transform, BaseSpeed, BounceReturnSpeed, HammerObjectivesPriority);
         }
@@ -103,6 +120,36 @@
                    data.BounceTargetState.HasActiveState(LifecycleState.Dead);
         }
 
+        private bool CanSwitchTarget(DMG_FlyingHammer hammer, Entity other)
+        {
+            HammerExtensionsData data = hammer.ExtensionsData;
+            // Without a running bounce there is nothing to switch, and a hit on the current target
+            // is a plain repeat hit.
+            if (!SwitchTargetOnHit || !data.BounceIsActive ||
+                data.BounceTarget == null || data.BounceTarget == other)
+            {
+                return false;
+            }
+
+            // The hammer bounces back toward its thrower, who must never become the target.
+            if (other == hammer.AttackData.SourceEntity)
+            {
+                return false;
+            }
+
+            // The switching hit takes up the next bounce. When that would already pass the limit,
+            // the current target keeps the bounce and gets the last hit.
+            if (data.BounceCount + 1 > MaxBounceCount)
+            {
+                return false;
+            }
+
+            // Entities without a CharacterState cannot be checked for death, and a dead character
+            // would end the bounce at once, so neither takes it over.
+            CharacterState otherState = other.GetComponent<CharacterState>();
+            return otherState != null && !otherState.HasActiveState(LifecycleState.Dead);
+        }
+
         private void ClearBounceData(DMG_FlyingHammer hammer)
         {
             hammer.ExtensionsData.BounceIsActive = false;
@@ -111,13 +158,20 @@
             hammer.ExtensionsData.BounceCount = 0;
         }
 
+        // A switch calls this alone. BounceCount is not touched here, so all targets of one bounce
+        // share the same limit.
+        private void SetBounceTarget(DMG_FlyingHammer hammer, Entity target)
+        {
+            hammer.ExtensionsData.BounceTarget = target;
+            // The CharacterState found here may be null when a bounce starts; OnHammerHit checks it
+            // right after SetBounceData. For a switch, CanSwitchTarget has checked it before.
+            hammer.ExtensionsData.BounceTargetState = target.GetComponent<CharacterState>();
+        }
+
         private void SetBounceData(DMG_FlyingHammer hammer, Entity target)
         {
             hammer.ExtensionsData.BounceIsActive = true;
-            hammer.ExtensionsData.BounceTarget = target;
-            // The CharacterState found here may be null; OnHammerHit checks it right after this
-            // call.
-            hammer.ExtensionsData.BounceTargetState = target.GetComponent<CharacterState>();
+            SetBounceTarget(hammer, target);
             hammer.ExtensionsData.BounceCount = 0;
         }
     }
